A system grade can only be read as a single number today. When a baseline scores low, the only further hint is the ID and score of the weakest component. When one component has no result, the grade collapses to 0 with no indication of which component caused it. Reports and charts need a per-component breakdown: which components have a usable result, what raw value each was graded on, its score on the 0 to 10 scale, and how much it adds to the overall grade. The existing grade and weakest-component results must stay exactly as they are.

Two public methods, ComputeGrade and ComponentWithLowestGrade, each walk Components and grade each one the same way. They call b.FindResult(component.ResultID). They fall back to b.TotalPhysicalMemory when the component is RAMSize and there is no result. They treat a value whose absolute size is not above double.Epsilon as missing, and they logarize value / Normal into a number between 0 and 1. After that, one method builds a weighted sum and the other looks for the minimum of grade divided by logarized weight. Neither method gives the caller the per-component numbers it just computed.

Those numbers are exactly what a report needs to explain a grade. A caller that wants to know why a grade is 0 gets nothing back. ComputeGrade returns 0 at the first component without a usable result, and ComponentWithLowestGrade returns -1 with score 0 in the same case. Both stop at that component, so even the position of the culprit is lost. A caller can only rebuild the breakdown by reimplementing the lookup, the RAMSize fallback, the epsilon test and Logarize, which is private. That would be a third copy of logic that already exists twice in this class.

So the work has two parts. First, the shared per-component step moves into one private helper, TryGradeComponent. It returns whether the baseline holds a usable value and passes out both the raw value and the logarized grade. Both existing methods are rewritten on top of it. Second, a public ComputeComponentScores returns one SystemGradeComponentScore per component, in the order of Components. It carries the component, whether a result exists, the raw value, the score on a 0 to 10 scale and the weighted contribution.

I also considered a smaller option: adding out parameters or a list argument to ComputeGrade so it could report its components as it goes. But ComputeGrade stops at the first missing component, and a breakdown must not do that. The point is to show every component, including the ones after a missing one. Overloading the grade method with that different control flow would muddle both. A separate method with its own loop keeps ComputeGrade's early return intact and lets the breakdown evaluate everything.

The helper has to match the current checks exactly. The existing code reads b.TotalPhysicalMemory first and overwrites it with t.Root.Value when a result exists, so I keep that order. The current condition is Math.Abs(res) > double.Epsilon, and a NaN value fails it and counts as missing. Writing the early exit as Math.Abs(res) <= double.Epsilon would let NaN through, because that comparison is also false for NaN. So the helper negates the original comparison instead. The RAMSize comment moves into the helper along with the fallback it describes.

ComputeGrade keeps its arithmetic untouched. It still adds componentGrade * component.Weight into totalGrade and component.Weight into totalWeight. It still returns 0 as soon as a component is missing, and it still returns totalGrade * 10 / totalWeight. The only difference is that the lookup happens inside the helper. The old inner expression was Logarize(res/component.Normal), and the helper computes Logarize(res / component.Normal), which is the same value. The comment about the 8.33 example and the NaN for an empty list still holds, because the return line stays as it is.

ComponentWithLowestGrade gets the same treatment, and its control flow becomes clearer. Before, the weight test sat inside the found branch and the missing-component exit came after it. Now the missing check comes first: if the helper fails, score is reset to 0 and -1 is returned, as before. Otherwise the weight comparison runs with the same 0.010 threshold, the same division by Logarize(component.Weight), and the same assignment of score = componentGrade * 10 and minGradeIndex = component.ResultID. The effect is the same because the old code never touched minGrade for a missing component. It only returned.

Inside ComputeComponentScores each entry's Score is componentGrade * 10, which is the same scale ComponentWithLowestGrade reports. Value is the raw result, or 0 when there is none. The helper only assigns value after the epsilon check, so a NaN result shows up as Value 0 with HasResult false rather than leaking NaN into a report.

The contribution needs a decision. ComputeGrade's result is 0 whenever any component is missing. If the breakdown still showed nonzero contributions in that case, a report would show parts that do not add up to the total on the same page. So I set Contribution to Score * Weight / totalWeight only when every component has a result. Otherwise it stays 0. When all are present, the contributions sum to ComputeGrade's value up to rounding, because Score * Weight / totalWeight summed over the components is totalGrade * 10 / totalWeight rearranged. I also guard totalWeight > 0. ComputeGrade would give 0 / 0 there, but a breakdown full of NaN contributions helps nobody, so the contributions simply stay 0.

Here is an example with two components, weights 2 and 1, where the logarized values come out as 1 and 0.5. A raw value equal to Normal gives exactly 1, because the logarithm of 1 is 0 and the inner term is 10 / 10. ComputeGrade returns (2 + 0.5) * 10 / 3, about 8.33, before and after the change. The breakdown gives Scores of 10 and 5 with contributions of 20 / 3 ≈ 6.67 and 5 / 3 ≈ 1.67, which add up to the same 8.33. ComponentWithLowestGrade is also unchanged: Logarize(2) and Logarize(1) both clamp to 1, so the second component wins the minimum with 0.5. The call returns that component's ResultID with score 5.

Now take the second component without any result, and not RAMSize. ComputeGrade returns 0 and ComponentWithLowestGrade returns -1 with score 0, both as today. The breakdown still returns two entries. The first has HasResult true, Value equal to its raw result and Score 10. The second has HasResult false, Value 0 and Score 0. Both contributions are 0, which matches the overall grade of 0 and also shows which component caused it.

The new result type is a small class next to SystemGrade in the same namespace. It is marked [Serializable] like SystemGrade, because report data here is probably serialized along with the grades. It holds a reference to the SystemGradeComponent rather than copying ResultID, Normal and Weight, so a consumer reads those from the component it already knows. List is available through the System.Collections.Generic import the file already has. Nothing existing is renamed, and the class summary gains a sentence pointing to the breakdown.

Callers elsewhere construct SystemGrade with Name and Description, add components, and call ComputeGrade and ComponentWithLowestGrade with a baseline. None of that changes signature or result. The existing expectations in the SDK tests should hold unchanged: 6.8366 for the weighted grade, index 1 for the weakest component, and 0 and -1 when a result is missing.

New tests should pin down several things. ComputeComponentScores returns one entry per component in order even when the first component is missing. HasResult and Value reflect the RAMSize fallback to TotalPhysicalMemory. Score equals the score ComponentWithLowestGrade reports for the weakest component. Contributions sum to ComputeGrade within a small tolerance when all results exist and are all 0 when any is missing. A zero-weight set of components yields zero contributions rather than NaN. One more test is worth adding: a component whose result is NaN must still count as missing in all three methods.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Describes a groupings of several BenchmarkResults, which may be useful for identifying component strengths of a
     /// system. SystemGrade(0) would be the structure that describes the graphical portion of the grade.
+    /// ComputeComponentScores breaks the grade of a baseline down per component.
     /// </summary>
     [Serializable]
     public class SystemGrade
@@ -53,6 +54,39 @@
         }
 
         /// <summary>
+        /// Looks up the value a component is graded on and logarizes it against the component's normal.
+        /// </summary>
+        /// <param name="b">Baseline to read the value from.</param>
+        /// <param name="component">Component to grade.</param>
+        /// <param name="value">Raw value the component is graded on, or 0 if there is none.</param>
+        /// <param name="componentGrade">Logarized grade of the component in [0, 1], or 0 if there is no value.</param>
+        /// <returns>True if the baseline holds a usable, nonzero value for the component.</returns>
+        private bool TryGradeComponent(Baseline b, SystemGradeComponent component, out double value,
+            out double componentGrade)
+        {
+            value = 0;
+            componentGrade = 0;
+            CompositeResult t = b.FindResult(component.ResultID);
+
+            // RAMSize (128) is also scored when the baseline has no result for it, using
+            // b.TotalPhysicalMemory instead.
+            if (t == null && component.ResultID != (int)CompositeResultID.RAMSize)
+                return false;
+
+            double res = b.TotalPhysicalMemory;
+            if (t != null)
+                res = t.Root.Value;
+
+            // Written as a negation so that a NaN result also counts as missing.
+            if (!(Math.Abs(res) > double.Epsilon))
+                return false;
+
+            value = res;
+            componentGrade = Logarize(res / component.Normal);
+            return true;
+        }
+
+        /// <summary>
         /// Determines the component in the baseline with the lowest grade.
         /// </summary>
         /// <param name="b">Baseline to analyze.</param>
@@ -66,45 +100,30 @@
 
             foreach (SystemGradeComponent component in Components)
             {
-                CompositeResult t = b.FindResult(component.ResultID);
-
-                bool foundComponentResult = false;
-                // RAMSize (128) is also scored when the baseline has no result for it, using
-                // b.TotalPhysicalMemory instead.
-                if (t != null || component.ResultID == (int)CompositeResultID.RAMSize)
-                {
-                    double res = b.TotalPhysicalMemory;
-                    if (t != null)
-                        res = t.Root.Value;
-
-                    if (Math.Abs(res) > double.Epsilon)
-                    {
-                        double componentGrade = Logarize(res / component.Normal);
-
-                        // Components weighted 0.010 or less never become the minimum, but they
-                        // still count as found.
-                        if (component.Weight > 0.010)
-                        {
-                            if (componentGrade / Logarize(component.Weight) < minGrade)
-                            {
-                                minGrade = componentGrade / Logarize(component.Weight);
-                                // score is on a 0 to 10 scale. The returned value is the
-                                // component's ResultID, not its position in Components.
-                                score = componentGrade * 10;
-                                minGradeIndex = component.ResultID;
-                            }
-                        }
-                        foundComponentResult = true;
-                    }
-                }
-                
+                double res;
+                double componentGrade;
+
                 // Any component without a usable, nonzero result makes the whole call return -1
                 // with score 0.
-                if (!foundComponentResult)
+                if (!TryGradeComponent(b, component, out res, out componentGrade))
                 {
                     score = 0;
                     return (-1);
                 }
+
+                // Components weighted 0.010 or less never become the minimum, but they
+                // still count as found.
+                if (component.Weight > 0.010)
+                {
+                    if (componentGrade / Logarize(component.Weight) < minGrade)
+                    {
+                        minGrade = componentGrade / Logarize(component.Weight);
+                        // score is on a 0 to 10 scale. The returned value is the
+                        // component's ResultID, not its position in Components.
+                        score = componentGrade * 10;
+                        minGradeIndex = component.ResultID;
+                    }
+                }
             }
 
             return (minGradeIndex);
@@ -121,27 +140,14 @@
             double totalWeight = 0;
             foreach (SystemGradeComponent component in Components)
             {
-                CompositeResult t = b.FindResult(component.ResultID);
-
-                bool foundComponentResult = false;
-                if (t != null || component.ResultID == (int)CompositeResultID.RAMSize)
-                {
-                    double res = b.TotalPhysicalMemory;
-                    if (t != null)
-                        res = t.Root.Value;
-
-                    if (Math.Abs(res) > double.Epsilon)
-                    {
-                        double componentGrade = Logarize(res/component.Normal);
-                        totalGrade += componentGrade * component.Weight;
-                        foundComponentResult = true;
-                    }
-                }
+                double res;
+                double componentGrade;
 
                 // A single missing or zero result makes the whole grade 0.
-                if (!foundComponentResult)
+                if (!TryGradeComponent(b, component, out res, out componentGrade))
                     return (0);
 
+                totalGrade += componentGrade * component.Weight;
                 totalWeight += component.Weight;
             }
 
@@ -150,5 +156,79 @@
             // is NaN.
             return (totalGrade * 10 / totalWeight);
         }
+
+        /// <summary>
+        /// Breaks the grade of a given baseline down per component, in the order of Components. Unlike
+        /// ComputeGrade, a missing component does not stop the evaluation: every component gets an entry, and
+        /// the entries of missing components are marked as such.
+        /// </summary>
+        /// <param name="b">Baseline to break the grade down for.</param>
+        /// <returns>One score per component.</returns>
+        public List<SystemGradeComponentScore> ComputeComponentScores(Baseline b)
+        {
+            List<SystemGradeComponentScore> scores = new List<SystemGradeComponentScore>();
+            double totalWeight = 0;
+            bool allFound = true;
+
+            foreach (SystemGradeComponent component in Components)
+            {
+                double res;
+                double componentGrade;
+                bool found = TryGradeComponent(b, component, out res, out componentGrade);
+
+                scores.Add(new SystemGradeComponentScore()
+                {
+                    Component = component,
+                    HasResult = found,
+                    Value = res,
+                    Score = componentGrade * 10
+                });
+
+                allFound &= found;
+                totalWeight += component.Weight;
+            }
+
+            // Contributions follow ComputeGrade: they are only nonzero when every component has a result,
+            // and then they add up to the overall grade, up to rounding.
+            if (allFound && totalWeight > 0)
+            {
+                foreach (SystemGradeComponentScore s in scores)
+                    s.Contribution = s.Score * s.Component.Weight / totalWeight;
+            }
+
+            return (scores);
+        }
+    }
+
+    /// <summary>
+    /// Score of a single SystemGradeComponent for one baseline, as returned by SystemGrade.ComputeComponentScores.
+    /// </summary>
+    [Serializable]
+    public class SystemGradeComponentScore
+    {
+        /// <summary>
+        /// Component this score belongs to.
+        /// </summary>
+        public SystemGradeComponent Component { get; set; }
+
+        /// <summary>
+        /// True if the baseline holds a usable, nonzero value for the component.
+        /// </summary>
+        public bool HasResult { get; set; }
+
+        /// <summary>
+        /// Raw value the component is graded on, or 0 if there is none.
+        /// </summary>
+        public double Value { get; set; }
+
+        /// <summary>
+        /// Grade of the component on a 0 to 10 scale, or 0 if there is no result.
+        /// </summary>
+        public double Score { get; set; }
+
+        /// <summary>
+        /// Weighted share of the overall grade; 0 unless every component of the grade has a result.
+        /// </summary>
+        public double Contribution { get; set; }
     }
 }
